Reading a mail's text stops at the first reading pane selector that returns anything, even an empty string. An empty placeholder pane therefore hides the real message that a later selector would find. Keep looking past empty panes, and still report empty text when nothing better turns up.

GetReadingPaneText walks definition.ReadingPaneSelectors in order, and the check that ends the walk is result != null. An empty string passes that check, so a pane that exists but holds nothing counts as a successful read. The list of selectors exists because a mail client can render the message in different places, so an empty match says little about the ones after it. A layout with an empty container ahead of the real message probably gives the caller nothing, although the text is one selector away.

I want the walk to end only on text that has content, so the check becomes a test with IsNullOrEmpty. On its own that would turn a truly empty mail from an empty string into null, because the method finishes with return null. Those two answers mean different things: a pane was read and was empty, or no text was obtained at all. I therefore keep the empty string in emptyResult and return that at the end. It starts as null, so the case where no selector gives any text still yields null. I leave the way each node is read alone, since the fault is in when the search stops.

Take two selectors whose nodes give "" and "Hello". Today the first one returns "" and the second is never tried; with the new check the result is "Hello". With "" followed by null, today's answer is "", and it remains "" because the null does not overwrite the remembered value. With "Hello" first, the method returns at once, as now. Text made only of whitespace still counts as content, which avoids deciding here what a meaningful message is.

The cost is that a mail with an empty body now goes through the remaining selectors before the answer comes back, so it can take longer, and a failure while reading a later pane can surface where the search used to end early. I accept that, because stopping early is exactly what loses text. Tests should pin down the empty-then-filled order, the empty-then-null order, only null results, and that a filled first pane prevents any later lookup.

@@ -120,7 +120,11 @@
 
         var nodeFound = false;
 
-        // Selectors are tried in order, and the first visible node that yields non-null text wins.
+        // Stays null until a pane is read that holds no text, so that an empty mail can still be
+        // told apart from a mail whose text could not be obtained.
+        string? emptyResult = null;
+
+        // Selectors are tried in order, and the first one that yields non-empty text wins.
         foreach (var selector in definition.ReadingPaneSelectors)
         {
             var node = GetDescendantNode(data.Node, selector.Selector);
@@ -160,10 +164,14 @@
                     ?.Text;
             }
 
-            if (result != null)
+            if (!result.IsNullOrEmpty())
             {
                 return result;
             }
+
+            // An empty pane may be a placeholder, so it is remembered and the remaining selectors
+            // still get their turn.
+            emptyResult ??= result;
         }
 
         // Sent only when no selector matched any node in a browser; hidden nodes and nodes without
@@ -180,7 +188,8 @@
                 eventName: "OutlookMailNode.NotFound").DoNotAwait();
         }
 
-        return null;
+        // Empty when at least one pane was read without text, null when no text was obtained.
+        return emptyResult;
     }
 
     private string? GetVersion(IIndicatedData? data)
